A sparkline cell without a usable number is plotted today as if it held one. It gets a fixed height just off the base of the scale, so the line jumps to a value nobody entered. Its entry also takes part in choosing the scale, which can flatten the real values.

Code that creates a sparkline should be able to choose between today's drawing, a break in the line at such cells, or a line joining the neighbouring real values. Under the two new choices, empty cells must not affect the scale, and a series with no numbers must come out blank. Existing callers must see no difference.

The weakness sits in the loop that builds the chart points. When SortUtil.IsMatch rejects a data point, the loop still creates a ChartPoint and gives it arjy = 1f. Real points get their value minus baseValue, so a rejected cell ends up one unit away from the base, whatever the data looks like. The line then runs to that height and back, which reads as a measurement.

There is a second effect that is easier to miss. The loop that fills values writes an entry for every input, and some inputs go in as 0f. That array is then sorted and its two ends decide valueRange and baseValue. An empty cell that enters as zero can therefore become one of the extremes and stretch the scale, even though it is no part of the data.

Take a series that falls under MatchResult.Negative: -10, an empty cell, -12, -20, and suppose the empty cell goes in as 0. The subtraction in that case implies that the largest value comes first after sorting, so valueRange is 0 - (-20) = 20 and baseValue is -20. The heights come out as 10, 1, 8 and 0. The top real value uses only half of the range, and the second point is invented.

I want the same input to give a range of -10 - (-20) = 10 with the base still at -20, and heights 10, 8 and 0 for the three real cells. The horizontal positions must stay tied to the original cell positions. With a step of 25 the four slots are 13, 38, 63 and 88, so the real points belong at 13, 63 and 88, with slot 38 simply unused.

What happens at slot 38 is a matter of taste, so I offer two choices next to the present one: break the line, or join the neighbours. A nested enum with FixedHeight, Gap and Connect says this more clearly than two booleans, which would allow a meaningless combination. FixedHeight comes first and is the present drawing.

The choice has to arrive through the constructor. The scale and the points are built during construction, so a property set afterwards would come too late for valueRange unless Render rebuilt everything. I add a constructor with one more argument and let the six-argument one delegate to it with FixedHeight. Sibling renderers in the program have constructors of the same six-argument shape, so keeping that form intact also keeps things consistent.

For the scale, I leave the filling loop alone and compact values straight after it, before the sort. At that moment values and dataPoints still share the same order, so an index in one is valid in the other. After the sort that link is gone. Filtering in place and then calling System.Array.Resize needs no second collection. Doing it there also means that the text comparison and the conversion in the filling loop run as they do now.

Shrinking the array exposes a trap. The Negative case reads its far end as values[(count - 1)], where count is the number of inputs. In the example, three values remain while count is 4, so values[3] would be out of range. I change both reads to use values.Length - 1. In FixedHeight mode the two numbers are equal, since values has one entry per input, so that mode gets the same element as before.

Leaving cells out also makes a zero range more likely. With -5, an empty cell counted as 0, and -5, the present lines give a range of 5 and heights 0, 1 and 0. After filtering, both ends are -5 and the range is 0, which is a bad divisor for Render. Every remaining height is 0 in that situation, so I set the range to 1f and get a flat line. I do this only in the new modes, because changing it for FixedHeight would alter present results that nobody asked to change.

If no cell is accepted, the compacted array is empty and none of the cases could read its ends. BuildPoints therefore returns early, leaving points empty. Render has to know about this, because it copies its starting position from points[0]. A check at its top returns the untouched bitmap when nothing is plotted, and calls format.zvi() first. The check is limited to the new modes, so a FixedHeight renderer without points behaves as it does today.

To break the line I need to remember where a new stretch begins. ChartPoint is defined elsewhere and I would rather not widen it for one renderer, so I keep a parallel list, segmentStarts, with one flag per plotted point. The flag is true for the first point and, in Gap mode, for the first point after an empty cell. The example gives true, true, false under Gap and true, false, false under Connect.

Inserting a null into points as a separator would be shorter, but the loop in Render casts each entry to ChartPoint and the code before it reads points[0] directly. A series that starts with an empty cell would then fail at once. With empty cells left out, points[0] is always the first real value, and so is the last entry at the other end. Any marker that is placed by comparing against those entries probably follows along without more work, though that is worth checking on a rendered image.

In Render, a true flag makes previous equal to current before the segment is worked out. That is the idea the method already uses for its first point, where previous starts as a copy, so the segment has zero length and nothing joins the two sides of the gap. For the first point itself this assigns the same coordinates it already had. One consequence is that a lone value between two gaps has no visible stretch of line and relies on the markers to be seen. I accept that, since drawing an extra dot would be a separate decision.

One thing still has to be checked: SortUtil.CollectMatches sees the full input, empty cells included, and I leave that call as it is. It should probably be confirmed that an empty cell does not tip the result to Mixed. Tests should pin the six-argument constructor to its present output with an empty cell in the middle, then the example above in both new modes, including the range of 10. Further cases are empty cells at the start and at the end, the -5 pair, and a series with no numbers at all, which must return the bitmap it was given without throwing.

@@ -32,8 +32,35 @@
     
     private float baseValue;
     
+    /// <summary>
+    /// Says what is drawn for a point that SortUtil.IsMatch rejects.
+    /// </summary>
+    internal enum EmptyPointMode
+    {
+        // The point is plotted at a height of 1 and its entry in values counts for the scale.
+        FixedHeight,
+
+        // The point is left out and the line is broken there.
+        Gap,
+
+        // The point is left out and the line joins the points on either side.
+        Connect
+    }
+
+    private EmptyPointMode emptyPointMode;
+
+    // Runs parallel to points; true where no line may come in from the point before.
+    private System.Collections.ArrayList segmentStarts;
+
     internal SparklineRenderer(CellFormat8 format, SparklinePoint[] dataPoints, int width, int height, System.Drawing.Bitmap bitmap, RenderContext2 context)
-    {
+        : this(format, dataPoints, width, height, bitmap, context, EmptyPointMode.FixedHeight)
+    {
+    }
+
+    internal SparklineRenderer(CellFormat8 format, SparklinePoint[] dataPoints, int width, int height, System.Drawing.Bitmap bitmap, RenderContext2 context, EmptyPointMode emptyPointMode)
+    {
+        this.emptyPointMode = emptyPointMode;
+        this.segmentStarts = new System.Collections.ArrayList();
         this.format = format;
         this.dataPoints = dataPoints;
         // The subtracted amount simplifies to 30% of width divided by the point count, rounded to
@@ -56,7 +83,8 @@
     
     /// <summary>
     /// Fills values with a sorted copy of the numbers, picks the range and base for the current
-    /// match result, then builds one ChartPoint per input, evenly spaced across width.
+    /// match result, then builds one ChartPoint per input, evenly spaced across width. Unless
+    /// emptyPointMode is FixedHeight, empty points are left out of both.
     /// </summary>
     private void BuildPoints(SparklinePoint[] dataPoints)
     {
@@ -71,8 +99,8 @@
         for (int index = 0; index < count; index++)
         {
             SparklinePoint point = dataPoints[index];
-            // A point whose text matches this string counts as 0 in the sorted values but still
-            // gets its own ChartPoint below.
+            // A point whose text matches this string is entered as 0. In FixedHeight mode it
+            // stays in the sorted values and gets its own ChartPoint below.
             if (string.Equals(point.ToString(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), System.StringComparison.InvariantCultureIgnoreCase))
             {
                 this.values[index] = 0f;
@@ -80,6 +108,29 @@
             else
             {
                 this.values[index] = System.Convert.ToSingle(point.ajze);
+            }
+        }
+
+        bool skipEmpty = this.emptyPointMode != EmptyPointMode.FixedHeight;
+        if (skipEmpty)
+        {
+            // This has to happen before the sort, while values and dataPoints still share the
+            // same order.
+            int kept = 0;
+            for (int index = 0; index < count; index++)
+            {
+                if (SortUtil.IsMatch(dataPoints[index]))
+                {
+                    this.values[kept] = this.values[index];
+                    kept++;
+                }
+            }
+
+            System.Array.Resize(ref this.values, kept);
+            if (kept == 0)
+            {
+                // Nothing to plot; Render returns the bitmap untouched.
+                return;
             }
         }
 
@@ -98,21 +149,41 @@
                 this.baseValue = this.values[0];
                 break;
             case MatchResult.Negative:
-                this.valueRange = (this.values[0] - this.values[(count - 1)]);
-                this.baseValue = this.values[(count - 1)];
+                this.valueRange = (this.values[0] - this.values[(this.values.Length - 1)]);
+                this.baseValue = this.values[(this.values.Length - 1)];
                 break;
             default:
                 // For any other match result no ChartPoints are added.
                 return;
         }
 
+        // Leaving empty points out can leave a single distinct value, and Render divides by
+        // valueRange. Every height is then 0, so any other range gives a flat line.
+        if (skipEmpty && this.valueRange == 0f)
+        {
+            this.valueRange = 1f;
+        }
+
+        bool startsSegment = true;
         for (int position = 1; position <= count; position++)
         {
+            bool hasValue = SortUtil.IsMatch(dataPoints[(position - 1)]);
+            if (skipEmpty && !hasValue)
+            {
+                // The slot stays unused, so later points keep their x position.
+                if (this.emptyPointMode == EmptyPointMode.Gap)
+                {
+                    startsSegment = true;
+                }
+
+                continue;
+            }
+
             ChartPoint chartPoint = new ChartPoint();
             chartPoint.arjx = System.Convert.ToSingle(step * position - step / 2);
-            // Points that SortUtil.IsMatch rejects get a fixed height of 1 instead of an offset
-            // from baseValue.
-            if (SortUtil.IsMatch(dataPoints[(position - 1)]))
+            // In FixedHeight mode, points that SortUtil.IsMatch rejects get a height of 1 instead
+            // of an offset from baseValue.
+            if (hasValue)
             {
                 chartPoint.arjy = System.Convert.ToSingle(dataPoints[(position - 1)].ajze) - this.baseValue;
             }
@@ -122,16 +193,25 @@
             }
 
             this.points.Add(chartPoint);
+            this.segmentStarts.Add(startsSegment);
+            startsSegment = false;
         }
     }
     
     /// <summary>
-    /// Sets up the context for the match result, draws a line from each point to the next with
-    /// optional markers, optionally draws an axis line, and returns the same bitmap given to the
-    /// constructor.
+    /// Sets up the context for the match result, draws a line from each point to the next, except
+    /// across a gap, with optional markers, optionally draws an axis line, and returns the same
+    /// bitmap given to the constructor.
     /// </summary>
     internal System.Drawing.Bitmap Render()
     {
+        // With empty points left out there may be nothing to plot at all.
+        if (this.emptyPointMode != EmptyPointMode.FixedHeight && this.points.Count == 0)
+        {
+            this.format.zvi();
+            return this.bitmap;
+        }
+
         float axisY = 0f;
         switch (this.matchResult)
         {
@@ -161,8 +241,17 @@
         ChartPoint previous = new ChartPoint();
         previous.arjx = ((ChartPoint)this.points[0]).arjx;
         previous.arjy = ((ChartPoint)this.points[0]).arjy;
+        int pointIndex = 0;
         foreach (ChartPoint current in this.points)
         {
+            // A zero-length segment keeps the markers of this point but draws no line across the
+            // gap before it.
+            if ((bool)this.segmentStarts[pointIndex])
+            {
+                previous = current;
+            }
+
+            pointIndex++;
             float startX;
             float startY;
             float endX;
